A single bad row in the reward config can stop all reward loading: a range row containing a non-numeric field, or a daily gift day that appears twice. Such rows should be reported clearly and skipped, so the remaining rewards still load and the faulty row can be found.

Both problems come from one bad row raising an exception inside the loading coroutine. In the range parser, a row that splits into three fields goes straight into Convert.ToInt32, which throws on text that is not a number, and the comment there says this ends loading before the ready flag is set. In the daily gift loop, a repeated cfg_day makes the dictionary throw. Neither exception says which config row is at fault.

I want to contain the failure at the row. For the ranges I parse all three fields with int.TryParse before filling the object, and on failure I log the row number and raw text, then continue. A try/catch around the conversions would need to cover both format and overflow exceptions, while TryParse answers false for both. For the gifts I check the key as soon as the day is read and keep the first row for that day. Letting the later row win would also avoid the exception, but it would quietly replace a value already accepted.

Take the row "100|2x|5". Today the second conversion throws and nothing after it loads; with the new check the row is logged and the next one is read. "100|20|5" still gives 100, 20 and 5. If the gift file holds day 3 twice, today the second occurrence throws; afterwards the first day 3 stays, an error names day 3, and later days are still added.

There are limits. If every row of a range table is bad, the table ends up empty, and picking from it probably still fails later, so the log matters. Non-numeric cfg_day, cfg_gold or cfg_rmb values still throw, since I only address repeated days there. The comments describing the exceptions have to change as well. A test should pin down a bad row between two good ones, an out-of-range number, and a repeated day whose first values survive, with GetDailyRewardCfg returning them to the rewards UI.

@@ -1026,12 +1026,18 @@
             if (str.Length == 3)
             {
                 CardRewardData TData = new CardRewardData();
-                // Convert.ToInt32 throws on non-numeric text, which stops the loading coroutine
-                // before the ready flag is set. Example: "100|20|5" gives nValue1 100, nValue2 20
+                // A row with an invalid number is reported and skipped, so the other rows still
+                // load. Example: "100|20|5" gives nValue1 100, nValue2 20
                 // and nRatio 5.
-                TData.nValue1 = Convert.ToInt32(str[0]);
-                TData.nValue2 = Convert.ToInt32(str[1]);
-                TData.nRatio = Convert.ToInt32(str[2]);
+                int nValue1, nValue2, nRatio;
+                if (!int.TryParse(str[0], out nValue1) || !int.TryParse(str[1], out nValue2) || !int.TryParse(str[2], out nRatio))
+                {
+                    Debug.LogError(string.Format("cfg_cardrewardinterval row {0} has an invalid number, skipped: [{1}]", i + 1, soudata[i]));
+                    continue;
+                }
+                TData.nValue1 = nValue1;
+                TData.nValue2 = nValue2;
+                TData.nRatio = nRatio;
 
                 tagdata.Add(TData);
             }
@@ -1208,8 +1214,8 @@
 
         XmlNodeList nodel3 = xmlDoc3.SelectSingleNode("RECORDS").ChildNodes;
 
-        // Clearing before filling means Add below fails only if the file itself repeats a cfg_day
-        // value, in which case the Dictionary throws.
+        // Clearing before filling means a day already present below was repeated by the file
+        // itself; the first row for that day is kept and later ones are reported and skipped.
         mDailyRewardCfg.Clear();
 
         foreach (XmlElement TData in nodel3)
@@ -1218,6 +1224,11 @@
             DailyRewardCfg tData = new DailyRewardCfg();
 
             int nDay = Convert.ToInt32(TData.SelectSingleNode("cfg_day").InnerText);
+            if (mDailyRewardCfg.ContainsKey(nDay))
+            {
+                Debug.LogError(string.Format("cfg_dailygift repeats cfg_day {0}, later row skipped", nDay));
+                continue;
+            }
             tData.nGold = Convert.ToInt32(TData.SelectSingleNode("cfg_gold").InnerText);
             tData.nRmb = Convert.ToInt32(TData.SelectSingleNode("cfg_rmb").InnerText);
 
